On the special events screen, nothing tells the user that the list is narrowed. After picking an event filter or typing a search, the rows simply shrink, and the filter dialog does not show the current choice. The filter also stays in place after a country switch, so a user can land on a nearly empty list without knowing why. Getting everything back takes two separate steps: the filter dialog and the search toggle. The screen should say which filter and search are active and how many locations they leave out of the total. One action should reset both.

The screen keeps two pieces of narrowing state, `_filterOption` and `_searchQuery`. The predicate passed to `FilterableCollection` reads both. Every path that changes them, the `SearchQuery` setter and `ShowFilters`, calls `SpecialEvents.Filter()` and then `CheckForAnyEvents()`, which sets `NoResults` from `FilteredItems`. The only signal the view gets is therefore the filtered rows themselves, plus a boolean that says whether any are left. Neither one tells the user that a filter is on, which filter it is, or how much it hides.

The gap is wider because the filter outlives the moment it was chosen. The header comment says that choosing another country keeps the current filter and search text. A user who picked an event's availability an hour ago and then switched country sees a short list. There is no hint that a filter from earlier is responsible. If the new country's first event is not planned anywhere, the list is empty and `NoResults` is the only feedback. Resetting takes two steps: open the filter dialog and pick "All", then clear the search, either by deleting the text or by toggling the search box twice through `ToggleSearchVisible`.

I want three things for the view to bind to. First, a boolean that says whether any narrowing is active, so a clear button or badge can show only when it matters. Second, a short summary string naming the active filter and search and giving shown versus total counts. Third, a single reset action. The reset is a public method, `ClearFilters`, so the view can bind it by Caliburn's naming convention as it already does with `ChooseCountry` and `NavigateToMap`. It is also wrapped in `ClearFiltersCommand`, next to `SearchCommand` and `FilterCommand`, for views that bind commands. A user presses this button, so the name is part of the surface.

The refresh point is the main design choice. I could raise property-changed notifications in the `SearchQuery` setter, at the end of `ShowFilters`, and in `SelectEvents`. But all three already end by calling `CheckForAnyEvents()`, and the header comment describes that as the contract: anything that changes the filter or search calls `Filter()` and then `CheckForAnyEvents()`. Notifying `IsFiltered` and `FilterSummary` from `CheckForAnyEvents` means every existing path and every future one keeps the summary current without extra calls. It also covers the country switch: `SelectEvents` rebuilds `Items` and calls `CheckForAnyEvents`, so the totals and event names update for the new country.

I make `IsFiltered` and `FilterSummary` computed getters rather than backing fields. A field would need to be kept in step with `_filterOption`, `_searchQuery` and the rows, and that is exactly the kind of drift this change is meant to expose. `IsFiltered` is true when `_filterOption` is not `All` or when `_searchQuery` is not null or empty. That uses the same `string.IsNullOrEmpty` test the predicate uses, so the indicator agrees with what the predicate does. One edge follows from this. A query made only of symbols, such as a single space, counts as a search even though `IgnoreSymbols` lets it match every row. The summary would then show, for example, 12 of 12 with the quoted space. That is honest about what is in the box, and I would rather not add a second notion of an "empty" query.

The summary joins the parts that are active. The filter label comes first, then the search text in quotes, then a colon and the counts from `FilteredItems` and `Items`. When nothing is active it returns an empty string, so a view can hide it by that alone. Take a country with 12 rows where the first event is named Christmas and 3 locations have it planned. Today, choosing "Christmas Availability" leaves 3 rows, `NoResults` false, and nothing else. With the new getter, `FilterSummary` is `Christmas Availability: 3 of 12` and `IsFiltered` is true. If the user then types stann and one of those three matches, the summary becomes `Christmas Availability, "stann": 1 of 12`. After `ClearFilters` it becomes empty, with all 12 rows back.

The filter label must match what the dialog offered, which builds labels as the event name followed by " Availability". To keep the two from drifting, I move that format into a small static helper. `ShowFilters` then uses it both for the offered labels and for matching the selection. With a null name, the old interpolation gave " Availability" and the helper gives the same string, so matching in `ShowFilters` behaves exactly as before, including the case where both events share a name and Event1 wins. "All" and "Any Availability" stay literals there, since they do not depend on an event name.

The summary label takes its event names from the first row, as `ShowFilters` does, so it follows the same assumption noted in that method's comment. After a country switch, though, the summary has a case the dialog never faces. `_filterOption` can be `Event1` or `Event2` while the new first row has no such event, so the name is null. The dialog never offers a label with a blank name, but the summary still has to say something. It falls back to "Event 1" or "Event 2". Without that fallback the user would see a bare " Availability", which is exactly the confusion this change is meant to remove.

For the counts I use LINQ `Count()` on `Items` and `FilteredItems`. `Items` is assigned from a `List` in `SelectEvents`, and `FilteredItems` is already enumerated with `Any()`, so both are enumerable. I guard with the null-conditional operator and fall back to zero, because a view may read the summary before the first activation has set `Items`. Until the first filter or search, the summary returns early anyway, since `IsFiltered` is false. That early return keeps the counts from being evaluated at all for the usual unfiltered screen.

`ClearFilters` sets `_filterOption` back to `All` and then assigns `SearchQuery = string.Empty` through the setter. The setter already calls `Filter()`, notifies `SearchQuery` and calls `CheckForAnyEvents()`, so one assignment re-filters with both conditions relaxed and refreshes `NoResults`, `IsFiltered` and `FilterSummary`. I do not touch `SearchVisible`. Resetting filters and hiding the search box are separate intentions, and the toggle already exists for the second. The country is not touched either, and neither is the saved country in settings. Nothing here is persisted, so no stored format changes.

Existing behaviour stays put. The predicate is unchanged, so the same rows pass for every filter and query. `ShowFilters` still offers the same labels in the same order and still re-filters after a cancelled choice. `NoResults` is computed exactly as before. The only new observable effects are two more property-changed notifications after each `NoResults` update, the new properties, and the new command. Container registration and navigation to this view model are unaffected, because the constructor's parameters are unchanged.

The comments need to follow. The header paragraph describes what `CheckForAnyEvents` keeps in step, so it should mention the indicator and summary and the one-step reset. The comment on `CheckForAnyEvents` should say it also refreshes those two properties. The comment above the matching in `ShowFilters` still holds as written.

A test should pin down a few cases. `IsFiltered` is false and `FilterSummary` is empty on a fresh, activated instance. Selecting the first event's label yields the "name Availability: shown of total" form with the right counts. Adding a search appends the quoted query. A country switch to one whose first row lacks the first event produces the "Event 1 Availability" fallback with zero shown. `ClearFilters` restores all rows, clears the search text, leaves `SearchVisible` as it was, and raises change notifications for `IsFiltered` and `FilterSummary`.

@@ -2,8 +2,9 @@
  * Lists locations of the selected country with their first two special events as columns, and
  * narrows that list by an event filter and a free-text search. The constructor passes the
  * collection a predicate that reads _filterOption and _searchQuery. Anything that changes either
- * field calls SpecialEvents.Filter() and then CheckForAnyEvents(), so NoResults follows the
- * visible rows. On first activation the country is chosen and the rows are built by SelectEvents.
+ * field calls SpecialEvents.Filter() and then CheckForAnyEvents(), so NoResults, IsFiltered and
+ * FilterSummary follow the visible rows. ClearFilters resets the filter and the search in one step.
+ * On first activation the country is chosen and the rows are built by SelectEvents.
  * Choosing another country rebuilds the rows but keeps the current filter and search text.
  */
 using System.Globalization;
@@ -94,10 +95,49 @@
         }
     }
 
+    /// <summary>
+    /// True when an event filter other than All is chosen or the search text is not empty, using the
+    /// same empty test as the predicate.
+    /// </summary>
+    public bool IsFiltered => _filterOption != FilterOption.All || !string.IsNullOrEmpty(_searchQuery);
+
+    /// <summary>
+    /// Names the active filter and search and how many rows they leave, such as
+    /// "Christmas Availability, "stann": 1 of 12". Empty when nothing narrows the list.
+    /// </summary>
+    public string FilterSummary
+    {
+        get
+        {
+            if (!IsFiltered)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+
+            if (_filterOption != FilterOption.All)
+            {
+                parts.Add(GetFilterLabel());
+            }
+
+            if (!string.IsNullOrEmpty(_searchQuery))
+            {
+                parts.Add($"\"{_searchQuery}\"");
+            }
+
+            var shown = SpecialEvents.FilteredItems?.Count() ?? 0;
+            var total = SpecialEvents.Items?.Count() ?? 0;
+
+            return $"{string.Join(", ", parts)}: {shown} of {total}";
+        }
+    }
+
     public FilterableCollection<SpecialEvent> SpecialEvents { get; private set; }
 
     public ICommand SearchCommand { get; set; }
     public ICommand FilterCommand { get; set; }
+    public ICommand ClearFiltersCommand { get; set; }
 
     public SpecialEventsViewModel(IDialogProvider dialogProvider, IValsanoLocationManager valsanoLocationManager, IValsanoSettingsManager valsanoSettingsManager, IValsanoOptionsManager valsanoOptionsManager, INavigator navigator)
     {
@@ -110,6 +150,7 @@
         DisplayName = "Special Events";
         SearchCommand = new Command(ToggleSearchVisible);
         FilterCommand = new Command(async () => await ShowFilters());
+        ClearFiltersCommand = new Command(ClearFilters);
         // Each clause only applies when its option is chosen, so All passes every row. The search
         // is culture-invariant and ignores case, accents and symbols such as spaces and
         // punctuation, so "stann" matches a short name of "St. Anne's". An empty or null query
@@ -243,12 +284,12 @@
 
         if (!string.IsNullOrWhiteSpace(event1Name))
         {
-            allowedFilters.Add($"{event1Name} Availability");
+            allowedFilters.Add(AvailabilityLabel(event1Name));
         }
 
         if (!string.IsNullOrWhiteSpace(event2Name))
         {
-            allowedFilters.Add($"{event2Name} Availability");
+            allowedFilters.Add(AvailabilityLabel(event2Name));
         }
 
         allowedFilters.Add("Any Availability");
@@ -262,11 +303,11 @@
         {
             _filterOption = FilterOption.All;
         }
-        else if (selected == $"{event1Name} Availability")
+        else if (selected == AvailabilityLabel(event1Name))
         {
             _filterOption = FilterOption.Event1;
         }
-        else if (selected == $"{event2Name} Availability")
+        else if (selected == AvailabilityLabel(event2Name))
         {
             _filterOption = FilterOption.Event2;
         }
@@ -287,11 +328,46 @@
         SearchQuery = string.Empty;
     }
 
+    public void ClearFilters()
+    {
+        // Resets the event filter to All and empties the search text; the search box stays shown or
+        // hidden as it was, and the country is kept.
+        _filterOption = FilterOption.All;
+        // The setter filters again and calls CheckForAnyEvents, which also refreshes the summary.
+        SearchQuery = string.Empty;
+    }
+
     private void CheckForAnyEvents()
     {
         // Checks the filtered rows, not all rows, so a filter or search that hides everything also
-        // sets NoResults.
+        // sets NoResults. Every filter, search or row change ends here, so the indicator and the
+        // summary are refreshed too.
         NoResults = !SpecialEvents.FilteredItems.Any();
+        NotifyOfPropertyChange(() => IsFiltered);
+        NotifyOfPropertyChange(() => FilterSummary);
+    }
+
+    /// <summary>
+    /// Label for the current filter option, with event names taken from the first row as in
+    /// ShowFilters. After a country switch the row may lack that event, so "Event 1" or "Event 2"
+    /// stands in for a blank name.
+    /// </summary>
+    private string GetFilterLabel()
+    {
+        var firstRow = SpecialEvents.Items?.FirstOrDefault();
+
+        return _filterOption switch
+        {
+            FilterOption.Event1 => AvailabilityLabel(string.IsNullOrWhiteSpace(firstRow?.SpecialEvent1Name) ? "Event 1" : firstRow.SpecialEvent1Name),
+            FilterOption.Event2 => AvailabilityLabel(string.IsNullOrWhiteSpace(firstRow?.SpecialEvent2Name) ? "Event 2" : firstRow.SpecialEvent2Name),
+            FilterOption.Any => "Any Availability",
+            _ => "All"
+        };
+    }
+
+    private static string AvailabilityLabel(string eventName)
+    {
+        return $"{eventName} Availability";
     }
 
     /// <summary>
